The settings service announces every save with one signal that does not say what was saved. A subscriber that only cares about the theme, wheel scrolling, the edit confirmations, strand detailing or the quick patterns therefore wakes for unrelated saves too, window bounds included, and has to re-read and compare for itself.

Let a subscriber follow a single setting, or several read together: it gets the current value on subscribing, then only values that differ. Those five should be ready to use without extra set-up. The existing signal, getters and setters must keep working as they do, and existing implementations must still compile.

Changed is an IObservable of Unit, and its comment promises one firing per applied save after the file was written. That is all a subscriber learns: something was saved. The setter comment adds that subscribers read the new value afterwards, so the intended pattern is to wait for the signal and then look at the property of interest. Nothing in the signal tells a theme subscriber whether the theme was the thing that moved.

That matters because this one service holds settings with very different rhythms. The theme or the strand detailing choice probably changes a few times in the life of an installation, while window bounds are saved whenever a window reports a new position or size; I know the precast window calls SetPrecastWindowState from a subscription of its own. Each of those saves raises the same Changed, so a handler that restyles the shell or reruns a design check either does the work needlessly or keeps a private copy of the last value to compare against.

There is a second awkwardness: Changed says nothing about the state at the moment of subscribing. A consumer has to read the property once by hand and then subscribe, which means two code paths for the same value. The settings view model already pushes the scroll flag into the wheel behaviour right next to the call that saves it, which is the sort of direct wiring people write when following one value is inconvenient. I leave that code alone, but it shows why a value stream is useful here.

The core of the solution is one generic member, Observe, which takes a function from the service to a value. It starts Changed off with a Unit, maps each signal through the reader, and passes the result through DistinctUntilChanged. Putting the initial Unit ahead of Select, rather than reading the value while the stream is being built, means the first read happens when somebody subscribes. A stream obtained early and subscribed late therefore still begins with the value in force at that time.

I considered making Changed carry the name of the saved setting, or an enum of settings. That alters the type of a member other code may subscribe to, and it would force every setter in the implementation to report itself correctly. It also still leaves the consumer to read the value and to deal with the initial state. Deriving the streams from Changed and the existing getters needs no cooperation from the setters beyond what they already promise.

The members have to be interface members with bodies, because AppSettingsService implements this interface and I want it to compile without gaining anything. A body on the interface gives every implementer the same behaviour from parts it already has. The price is that these members are reachable only through the interface type, not through a variable typed as the concrete class. Consumers that ask for IAppSettingsService, as the release notes window does, are fine. It also needs a runtime that supports default interface members, which the project's modern syntax suggests but which the build has to confirm.

On top of Observe I add named streams for Theme, ScrollToChangeEnabled, UndoRedoMessagesEnabled, StrandDetailing and QuickPatterns. These are choices made in one place and felt in another, so they are the ones a different part of the program wants to follow. A card's own view toggles are probably written by the card that displays them, and a named stream for each would be clutter; Observe covers those in one line if the need arises. Each named property is just Observe with the matching getter, so there is only one piece of behaviour to get right.

Take ScrollToChangeEnabled at true. Today, a subscriber to Changed sees nothing at first; a save through SetPrecastWindowState then wakes it, it reads true, and it has learned nothing. When SetScrollToChangeEnabled(false) is saved, it wakes again and reads false. With ScrollToChangeEnabledValues the same sequence yields true on subscribing, nothing for the window save, and false for the real change. A further save of any other setting yields nothing more.

Equality decides what counts as different. For the two boolean settings that is obvious. For QuickPatterns it depends on how QuickPatternSettings compares: if it compares by value, saving identical rows stays silent; if it compares by reference, or holds a collection that does, saving an equal but new object produces a value. That errs on the side of an extra notification and never loses a real change, so I accept it and say in the comment that the type's own equality is used. The same rule makes tuples useful: Observe(s => (s.Theme, s.StrandDetailing)) emits once when either part moves, since tuples compare member by member.

Timing has a small edge. The first value is delivered before the subscription to Changed is in place, so a save from another thread landing exactly between the two would be noticed only at the next save. Settings are probably saved from the interface thread, where that cannot happen in between, and closing the gap would need more machinery than the case deserves. Later values arrive on whichever thread raises Changed, just as the raw signal does, and I state that so nobody assumes marshalling.

Some comments need to move with the behaviour. Changed should admit that it does not identify the setting and point to Observe. The comment on SetStrandDetailing already warns that a Precast Element project uses its own choice instead; the new stream inherits that limit, so the comment should say StrandDetailingValues carries only the machine wide choice. Otherwise someone could subscribe to it and expect project overrides to come through. The one new import is System.Reactive.Linq, from the library that already supplies Unit.

A test can use a small hand-written implementation whose Changed is a Subject, with the streams read through the interface. It should pin down that the current value arrives on subscribing, that a signal without a change of the followed setting yields nothing, that a changed setting yields exactly one value, and that a late subscriber starts from the latest value. A tuple case and a check that disposing the subscription stops delivery would complete it. A mocking library may stub members with bodies instead of running them, so a real fake is the safer choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Linq;
 
 using ZalroNo.Section.DesignCodes.Checks;
 
@@ -12,17 +13,42 @@
 public interface IAppSettingsService {
     AppThemePreference Theme { get; }
 
+    /// <summary>
+    /// The theme in force on subscribing, then each different theme saved after it. Saves of
+    /// other settings yield nothing, so a window can restyle on every value it gets.
+    /// </summary>
+    IObservable<AppThemePreference> ThemeValues => Observe(settings => settings.Theme);
+
     /// <summary>Whether scrolling the wheel over focused input fields edits their spinners.</summary>
     bool ScrollToChangeEnabled { get; }
 
+    /// <summary>
+    /// The current <see cref="ScrollToChangeEnabled"/> on subscribing, then each switch of it.
+    /// </summary>
+    IObservable<bool> ScrollToChangeEnabledValues =>
+        Observe(settings => settings.ScrollToChangeEnabled);
+
     /// <summary>Whether the shell shows its own confirmation after each applied edit.</summary>
     bool UndoRedoMessagesEnabled { get; }
+
+    /// <summary>
+    /// The current <see cref="UndoRedoMessagesEnabled"/> on subscribing, then each switch of it.
+    /// </summary>
+    IObservable<bool> UndoRedoMessagesEnabledValues =>
+        Observe(settings => settings.UndoRedoMessagesEnabled);
 
     /// <summary>
     /// How the strand detailing design check treats its checks. This is not a
     /// project choice, so it lives here rather than in the project state.
     /// </summary>
     StrandDetailing StrandDetailing { get; }
+
+    /// <summary>
+    /// The strand detailing choice in force on subscribing, then each different choice saved
+    /// after it, so the design check need not run again for unrelated saves.
+    /// </summary>
+    IObservable<StrandDetailing> StrandDetailingValues =>
+        Observe(settings => settings.StrandDetailing);
 
     /// <summary>
     /// Version the welcome notice last appeared for, so it shows once per
@@ -38,6 +64,13 @@
 
     /// <summary>Custom rebar quick pattern rows.</summary>
     QuickPatternSettings QuickPatterns { get; }
+
+    /// <summary>
+    /// The quick pattern rows in force on subscribing, then each different set saved after it,
+    /// so an open pattern list can follow edits made elsewhere.
+    /// </summary>
+    IObservable<QuickPatternSettings> QuickPatternsValues =>
+        Observe(settings => settings.QuickPatterns);
 
     /// <summary>The reinforcement card's toggle states.</summary>
     ReinforcementViewSettings ReinforcementView { get; }
@@ -69,12 +102,37 @@
     /// <summary>Whether the trial-started notice has been shown on this machine.</summary>
     bool TrialStartedShown { get; }
 
-    /// <summary>Fires once per applied save after the file was written.</summary>
+    /// <summary>
+    /// Fires once per applied save after the file was written. It does not say which setting was
+    /// saved; <see cref="Observe{T}"/> follows a single one.
+    /// </summary>
     IObservable<System.Reactive.Unit> Changed { get; }
 
     /// <summary>
+    /// Follows one setting, or a few read together, instead of every save. A subscriber gets the
+    /// current value at once and afterwards only values that differ from the last one it got.
+    /// </summary>
+    /// <typeparam name="T">
+    /// What is read from the settings. Its own equality decides whether a save changed it; a
+    /// tuple follows several settings at once.
+    /// </typeparam>
+    /// <param name="read">
+    /// Reads the value from the settings it is handed. It runs on subscribing and again after
+    /// every save, so it should do no more than read properties.
+    /// </param>
+    /// <returns>
+    /// A stream that runs separately for each subscriber and delivers later values on the thread
+    /// that raised <see cref="Changed"/>.
+    /// </returns>
+    IObservable<T> Observe<T>(Func<IAppSettingsService, T> read) =>
+        Changed
+            .StartWith(System.Reactive.Unit.Default)
+            .Select(_ => read(this))
+            .DistinctUntilChanged();
+
+    /// <summary>
     /// Each setter replaces one setting and saves it. Changed fires after the file is written, so
-    /// subscribers read the new value.
+    /// subscribers read the new value, and the streams built on it carry that value.
     /// </summary>
     void SetTheme(AppThemePreference value);
 
@@ -84,6 +142,8 @@
 
     /// <summary>
     /// This applies to the whole machine; a Precast Element project uses its own choice instead.
+    /// <see cref="StrandDetailingValues"/> therefore carries the machine wide choice only, never
+    /// the one a project makes for itself.
     /// </summary>
     void SetStrandDetailing(StrandDetailing value);
 
